When the telemetry server is overloaded or rate-limiting, it can say in its reply how long clients should stay away. Today the transport discards that, and the retry delay depends only on the number of consecutive failures, so a client told to wait half an hour may return after a minute. Make the server's requested wait available to the delivery loop, and let the backoff calculation take it into account. It must never shorten the normal failure delay or exceed the six-hour cap. Callers that supply no requested wait must get exactly the delays they get now.

A completed exchange in PostAsync yields only an outcome and a body. The response headers are available at the point where the request returns, but nothing reads them, and the response is disposed when the method ends. A Retry-After header on a 429 or 503 is therefore lost before any caller can act on it. TelemetryBackoff.After could not use it anyway: it receives an outcome, a failure count and whether more is queued, and everything except Ok and Disabled goes to the exponential ladder.

The ladder is a reasonable guess when the server says nothing, but a poor one when the server has been explicit. Take a first failure where the reply is a 429 with Retry-After: 1800. After(Unavailable, 1, false) gives the ladder's first step, one minute, so the client comes back about twenty-nine minutes early and adds load at the moment the server is asking for less. With the requested wait passed in, the same call gives thirty minutes.

There are two halves to this: getting the wait out of the transport, and letting the timing code weigh it. For the first, the tidy-looking choice would be to widen the return value of SendAsync and the other calls. However, the service and the tests consume a plain TelemetryOutcome from them, so that would break working code. A separate rate-limited outcome has a similar cost, because callers already branch on the existing values, and it still would not carry a duration. I prefer a read-only RetryAfter property on the transport that describes the latest request.

That property is shared state on a class that promises thread safety, so I keep it as a tick count accessed through Interlocked; a nullable TimeSpan field could be read half-written. Each request clears it before sending and sets it again once a reply arrives. A timeout or refused connection therefore leaves null and not a stale wait from an earlier call. The limitation is that a later or concurrent request on the same transport replaces the value, so a loop should read it straight after its own send. If it misses the value, it merely falls back to the ladder.

The header comes in two forms, a number of seconds or an absolute date, and HttpClient's typed header exposes them as Delta and Date. For a date I subtract the current time, which makes the result depend on the local clock. If the clock runs far enough ahead or the date has already passed, the difference is zero or negative, and I treat that as no requested wait. I accept the header only on 429 and 503, the statuses where it means "come back later"; on a redirect it has another purpose and should not slow delivery.

For the second half, After gains an optional last parameter, and the fallback arm clamps the requested wait between the ladder's delay and Max. The lower bound matters because a server asking for five seconds on a first failure should not turn the one-minute step into rapid retries. The upper bound matters because a reply asking for two days would otherwise silence the client far beyond the six hours that even the kill switch uses. The ladder is documented as capped at six hours, so the clamp's lower bound does not exceed its upper one. With nothing passed the value is zero and the result is the ladder's delay, exactly as now.

Ok and Disabled keep their arms untouched, since neither is a failure the server wants retried later. The service currently calls After with three arguments, which still compiles and gives the same spans, so the requested wait takes effect only once that call also passes the transport's RetryAfter. That is a separate one-argument follow-up. The class summary of TelemetryBackoff says that any other outcome is purely exponential, so it has to mention the requested wait as well.

Tests should pin the timing first: a thirty-minute wait on a first failure gives thirty minutes, five seconds gives one minute, two days gives Max, and null matches the three-argument call. On the transport side, a stub handler can return a 429 with seconds, a 503 with a future date, a past date, and a 200 carrying the header; only the first two should leave a value. One more case should follow a 429 with a handler that throws HttpRequestException and expect RetryAfter to be null again.

@@ -297,6 +297,30 @@
     private HttpClient http;
     private string baseUrl;
     private TimeSpan timeout;
+    // Ticks rather than a TimeSpan? so that concurrent calls can never read a torn value; 0 = none.
+    private long retryAfterTicks;
+
+    /// <summary>The wait the server asked for (<c>Retry-After</c> on a 429 or 503) in its reply to the
+    /// latest request; <c>null</c> when it named none or never replied. Read it right after the call
+    /// it belongs to and hand it to <see cref="TelemetryBackoff.After"/>.</summary>
+    public TimeSpan? RetryAfter
+        => Interlocked.Read(ref retryAfterTicks) is > 0 and var ticks ? TimeSpan.FromTicks(ticks) : null;
+
+    /// <summary>The requested wait of one reply, from either header form (seconds or a date);
+    /// zero when there is none, it has already passed, or the status is not a "come back
+    /// later". Internal for unit tests.</summary>
+    internal static TimeSpan RequestedWait(HttpResponseMessage res, DateTimeOffset now)
+    {
+        if ((int)res.StatusCode is not (429 or 503))
+            return TimeSpan.Zero;
+        var wait = res.Headers.RetryAfter switch
+        {
+            { Delta: { } delta } => delta,
+            { Date: { } date } => date - now,
+            _ => TimeSpan.Zero,
+        };
+        return wait > TimeSpan.Zero ? wait : TimeSpan.Zero;
+    }
 
     public TelemetryTransport(HttpClient http, string baseUrl, TimeSpan timeout)
     {
@@ -366,6 +390,8 @@
     {
         try
         {
+            // Cleared up front: a request that gets no reply must not inherit an earlier wait.
+            Interlocked.Exchange(ref retryAfterTicks, 0);
             // The linked source adds the per-request timeout on top of the caller's token; either
             // one firing ends up as Unavailable through the catch below.
             using var cts = CancellationTokenSource.CreateLinkedTokenSource(ct);
@@ -380,6 +406,7 @@
                 req.Headers.Add("X-Instance-Key", auth.Key);
             }
             using var res = await http.SendAsync(req, cts.Token).ConfigureAwait(false);
+            Interlocked.Exchange(ref retryAfterTicks, RequestedWait(res, DateTimeOffset.UtcNow).Ticks);
             // The body is read for every status, so callers get it even on non-2xx replies; only
             // the 2xx paths parse it.
             var body = await res.Content.ReadAsStringAsync(cts.Token).ConfigureAwait(false);
@@ -436,8 +463,8 @@
 
 /// <summary>
 /// Next-tick timing: ok with more queued -> 20 s; ok with the queue drained -> 15 min;
-/// kill switch -> 6 h; any other outcome -> exponential 1 min x 2^n, capped at 6 h. Consumers just
-/// sleep the returned span between ticks.
+/// kill switch -> 6 h; any other outcome -> exponential 1 min x 2^n, or the wait the server asked
+/// for when that is longer, capped at 6 h. Consumers just sleep the returned span between ticks.
 /// </summary>
 public static class TelemetryBackoff
 {
@@ -446,12 +473,15 @@
     public static readonly TimeSpan Max = TimeSpan.FromHours(6);
 
     // The whole exponential ladder lives HERE: failures back off exponentially up to 6 h,
-    // Disabled (the kill switch) polls at the cap.
-    public static TimeSpan After(TelemetryOutcome outcome, int consecutiveFailures, bool moreQueued) => outcome switch
+    // Disabled (the kill switch) polls at the cap. A server-requested wait (see
+    // TelemetryTransport.RetryAfter) can only lengthen a failure's delay, and never past the cap.
+    public static TimeSpan After(TelemetryOutcome outcome, int consecutiveFailures, bool moreQueued,
+        TimeSpan? retryAfter = null) => outcome switch
     {
         TelemetryOutcome.Ok => moreQueued ? Busy : Idle,
         TelemetryOutcome.Disabled => Max, // kill switch on: check again at cap
-        _ => Backoff(consecutiveFailures),
+        _ => TimeSpan.FromTicks(Math.Clamp(
+            (retryAfter ?? TimeSpan.Zero).Ticks, Backoff(consecutiveFailures).Ticks, Max.Ticks)),
     };
 
     private static TimeSpan Backoff(int consecutiveFailures)
